When a test that drives the program fails, what it reports is hard to read. A window left open too long shows up only as "timed out", with nothing to say which window was stuck. An error in a step is kept as its full text, and handlers reached through reflection bury the real cause inside a reflection exception. There is also no hint whether the filter step or the list step failed. Worse, a failing list step never reaches Exit, so the run waits out the whole timeout before it ends. Failure reports should name the stuck window, the step and the real error, and a failed list step should still end the run at once.

The harness collects everything it sees into `messages`, and most tests compare that list to an exact expected value or check that it is empty. So when something goes wrong, the contents of `messages` are the failure report a maintainer reads in the assertion output. Today that report is weak in three ways, and each one comes straight from these lines.

The first is the box timer. After `ticks` passes 600 (about 30 seconds at 50 ms, as the comment says), it closes every visible window and adds the bare string "timed out" for each one. If three windows are open, the list gets three identical "timed out" entries and no way to tell whether the login, the filter, the list or some unexpected dialog was stuck. Each entry should carry the window's `Name` and `Text`. The timer already has both on the `Form` it is closing, so nothing new needs to be reached. A stuck filter would then read something like "timed out: frmFilter" followed by its title, rather than "timed out".

The second is `Act`. It records `e.ToString()` as it is. The helpers `Call` and `Toolbar`, and the test's own `Invoke` calls, go through `MethodInfo.Invoke`, and the comment on `Call` already says that an error inside arrives wrapped in a `TargetInvocationException`. The recorded text therefore starts with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." The real exception only appears further down, after "--->". I want `Act` to strip those wrappers before recording. I loop while the exception is a `TargetInvocationException` with a non-null `InnerException`, so nested invocations unwrap fully, and a wrapper with no inner exception is kept rather than turned into null. Exceptions that are not wrapped pass through as they are. For example, if a field name is missing, `Field` throws a plain `NullReferenceException`, which is recorded as before.

The third is that nothing in the recorded text says which step failed. The filter lambda and the list lambda both go through the same `Act`. I give `Act` a name parameter and record "name: exception". The two call sites pass "filter" and "list". I considered writing the step name into the lambdas' own catch blocks instead, but `Act` is already the single place where errors become messages, so it is the natural place to add the heading. It is private to the test class, so the new parameter touches nothing outside it.

While reading the list step, I noticed something that defeats the point of readable messages. `Act`'s comment says a failing step still returns, "so the timers keep running and Exit can still end the program". Inside the list lambda, though, `list()` runs before `Activate(f.Handle)` and `Menu(5)`. If `list()` throws, Exit is skipped. `listShown` is already true, so no later tick retries the list step. The program stays open until the box timer gives up 30 seconds later. A list failure then produces two messages, the error and a "timed out" entry for the list window, and it costs half a minute. Moving `Activate` and `Menu(5)` into a `finally` around the `list()` call fixes this. Exit runs whether or not the step threw, and `Act` still records the error after the `finally` has run, so the one real error is the only message. Successful runs behave exactly as before: same order, `Activate` then `Menu(5)`.

I leave the filter step as it is. If the caller's filter action throws, `btnOk` is never pressed and the filter stays open, so the next tick retries. Putting the OK click into a `finally` would hide that a filter assertion failed by letting the run carry on normally. The repeated messages, now headed "filter:", make that failure plain enough.

Do any existing assertions change? Tests that expect specific texts, such as the wrong-password alert, the "Đã thực hiện xong!" confirmations, the closed-order messages and the unknown-unit alert, all compare message box texts read from `msgbox_text`. That path is untouched. Every other test that runs the program asserts `Assert.Empty(messages)`, which any error or timeout still fails, with a better explanation. `LoginChecksUserinfo` with no passwords cancels the login and never reaches the list step, so the `finally` does not apply there. No check is dropped or loosened.

The new behaviour needs a test of its own, so it does not quietly regress. It should fail the list step through reflection, the way the program's handlers fail, to show that the wrapper is removed. I add a static `Fail` method that throws an `InvalidOperationException` with a known message, and call it from the list step through `typeof(Tests).GetMethod("Fail", Any).Invoke(null, null)`. That is the same reflection route `Call` uses.

Under the present lines, that test would get two messages. The first would begin "System.Reflection.TargetInvocationException". The second, "timed out", would arrive only after about 30 seconds. Under the new lines there is exactly one message, starting with "list: System.InvalidOperationException: list step failed", and Exit has closed the program promptly. The test asserts `listShown`, asserts through `Assert.Single` that only one message exists (which rules out a timeout entry), and uses `Assert.StartsWith`, because the rest of the string is a stack trace that varies by build. It seeds one order and filters on the test unit like the other list tests, so the list opens the same way it does for them.

The format of a timed-out entry is harder to pin in a test, since reaching it means waiting out the full timeout. I leave it covered by the wording in the comments and the documentation on `messages`, which I extend to describe both formats.

Three comments become false or incomplete and need mending. The comment above the box timer's `late` check should say that closed windows are noted with their name and title. The documentation on `messages` should describe how exceptions and timeouts are now written. `Act`'s own comment should also say the message is headed by the step name.

Last, `LoginChecksUserinfo`'s `[Fact]` is indented eight spaces where every other attribute uses four. That is a stray piece of style in the same file, and I align it while I am here, since it changes nothing about what runs.

@@ -37,7 +37,9 @@
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
     /// <summary>
     /// Texts of every box closed and every exception caught in a step, in order; tests compare the
-    /// whole list.
+    /// whole list. An exception is kept as the step's name ("filter" or "list"), a colon and the
+    /// exception itself, unwrapped from reflection; a window closed for taking too long as
+    /// "timed out: " with its name and title.
     /// </summary>
     List<string> messages = new List<string>();
     /// <summary>
@@ -147,13 +149,26 @@
     /// </summary>
     static void Unit(frmFilter f) { f.txtMa_dvcs.Value = "TEST"; }
 
-    // An error in a step is kept as a message, so that the test sees it.
-    void Act(Action step)
+    // An error in a step is kept as a message, so that the test sees it, headed by the step's
+    // name so that a failing test says where it went wrong.
+    void Act(string name, Action step)
     {
         // A failing step still returns, so the timers keep running and Exit can still end the
         // program.
         try { step(); }
-        catch (Exception e) { messages.Add(e.ToString()); }
+        catch (Exception e) { messages.Add(name + ": " + Unwrap(e)); }
+    }
+
+    /// <summary>
+    /// Handlers called through Call, Toolbar or Invoke throw a TargetInvocationException whose own
+    /// text hides the cause under the reflection frames; the innermost error is the one that
+    /// tells what failed.
+    /// </summary>
+    static Exception Unwrap(Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        return e;
     }
 
     // passwords: one login attempt each, as user admin; when none is left the login is cancelled.
@@ -173,14 +188,14 @@
         Timer boxes = new Timer { Interval = 50 }, steps = new Timer { Interval = 50 };
         boxes.Tick += delegate
         {
-            // After 600 ticks every visible window is closed and noted as timed out, so a stuck
-            // run ends and fails its test.
+            // After 600 ticks every visible window is closed and noted as timed out with its name
+            // and title, so a stuck run ends and fails its test saying which window was stuck.
             bool late = ++ticks > 600;
             // The text comes from the box form's private field msgbox_text; ToList copies the
             // forms before Close changes the collection.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (late || f.GetType().Name == "MessageBoxForm")).ToList())
             {
-                messages.Add(late ? "timed out" : (string)Field(f, "msgbox_text"));
+                messages.Add(late ? "timed out: " + f.Name + " " + f.Text : (string)Field(f, "msgbox_text"));
                 f.Close();
             }
         };
@@ -203,20 +218,28 @@
                     ((Button)f.Controls["btnOk"]).PerformClick();
                 }
                 else if (f is frmFilter)
-                    Act(() =>
+                    Act("filter", () =>
                     {
                         if (filter != null) filter((frmFilter)f);
                         ((Button)Field(f, "btnOk")).PerformClick();
                     });
                 else if (f == frmList.FormList && !listShown)
-                    Act(() =>
+                    Act("list", () =>
                     {
                         // Set first, so a step that fails is not tried again on the next tick.
                         listShown = true;
-                        if (list != null) list();
-                        Activate(f.Handle);
-                        // Menu item 5 is Exit, which ends the program so Main returns.
-                        Menu(5);
+                        try
+                        {
+                            if (list != null) list();
+                        }
+                        finally
+                        {
+                            // Exit runs even after a failing list step, so the test ends at once
+                            // with that one error rather than waiting for the timeout.
+                            Activate(f.Handle);
+                            // Menu item 5 is Exit, which ends the program so Main returns.
+                            Menu(5);
+                        }
                     });
             }
         };
@@ -229,7 +252,7 @@
         steps.Dispose();
     }
 
-        [Fact]
+    [Fact]
     public void LoginChecksUserinfo()
     {
         // No passwords: the login is cancelled, the list never opens and no box appears.
@@ -464,4 +487,19 @@
         Assert.Equal("9 4", seen);
         Assert.Empty(messages);
     }
+
+    // A static method to reach through reflection, as Call reaches the program's handlers.
+    static void Fail() { throw new InvalidOperationException("list step failed"); }
+
+    [Fact]
+    public void AFailingListStepIsNamedUnwrappedAndStillExits()
+    {
+        Order("T1", "2026-11-01", "2", 0, 0, 5);
+        Run(Unit, () => typeof(Tests).GetMethod("Fail", Any).Invoke(null, null), "admin");
+        // Exit still ran after the failure, so no window was left to time out, and the one
+        // message names the step and the cause, not the TargetInvocationException around it.
+        Assert.True(listShown);
+        Assert.Single(messages);
+        Assert.StartsWith("list: System.InvalidOperationException: list step failed", messages[0]);
+    }
 }
